The CANopen helpers can say whether a packet is answered, but they judge by packet type alone. An SDO request and the SDO response that answers it share one packet type, so both come out as packets that get a reply. Code holding the command specifier should be able to ask whether a given SDO packet is a request, whether it will really be answered, and whether a response specifier is a valid answer to a given request, with an abort accepted for either a read or a write. Existing type-only checks must keep their results.

The packet type for SDO covers both directions. Its comment says so: a request on 0x600 plus the node, a response on 0x580 plus the node, and the command specifier tells which. That is a sound way to model it, but the helper class offers nothing that actually does the telling. Anyone who needs to know the direction has to compare specifiers by hand and remember which of them belong to which side.

The gap shows most clearly in PacketTypeHasReply. It is documented as true for packets that are answered, and it names SDO among them. Its only parameter is the packet type, so it has no means of separating a request from a response. For a read request that answer is right. For the device's response to that read it is wrong in the literal sense, because nobody answers a response. The cause is missing input, not faulty logic, so no rearrangement of the existing check can cure it.

I don't want to change what the one-argument form returns. The communication code uses it to choose between a command and a reply type and, together with the sequence number, in a further condition; a test also pins it to false for a PDO. Those callers get today's answers only if the method stays as it is. What I will do is make its comment honest: an SDO packet gives true whichever direction it travels, and there is a form that takes the specifier for those who need the distinction.

Splitting the SDO packet type into a request and a response value would be the other obvious route. It would make the type alone sufficient, but SDO has several names that all stand for the value 11, and code elsewhere probably compares against them. A new value for one direction would quietly make some of those comparisons fail. The specifier already carries the information, so using it is cheaper and leaves the enum values untouched.

So the core is a small predicate on the specifier: DownloadRequest and UploadRequest are requests, everything else is not. Because WriteOneByte and ReadOneByte are other names for those two values, they are covered without extra cases. The overload of PacketTypeHasReply uses this predicate for SDO packets and hands every other packet type to the existing method. HM800 packets and the segmented and block types therefore give the same answer through either form, whatever specifier is passed along with them.

The second half is pairing a response with its request. A write request is answered by DownloadAcknowledgement, a read request by UploadAcknowledgement, and either one by TransferAbort. Knowing only that something is a response is not enough for code that waits on a read, since a late write acknowledgement is a response too. I put the pairing in the helper class next to the other check, and I mention the valid answers in the comments of the two request specifiers, where a reader looks first.

Take an SDO packet with UploadAcknowledgement, the value 4. Today the only question about a reply that can be asked is PacketTypeHasReply with the packet type, and that gives true. With the specifier supplied it gives false, because 4 is not a request. With UploadRequest, the value 2, both forms give true. For pairing, UploadAcknowledgement against UploadRequest is true, DownloadAcknowledgement against UploadRequest is false, and TransferAbort against either request is true.

Unknown deserves a decision. It is not a request, so an SDO packet with that specifier counts as unanswered in the new form, while the type-only form still says true. I think that is the right side to err on: a caller that has not worked out the specifier should not be promised a reply. An abort also counts as unanswered, which fits, since it ends a transfer.

The pairing check takes two arguments of the same enum, so swapping them is an easy mistake. It first requires the second argument to be a request and returns false otherwise. A swapped call therefore yields false for every valid pair instead of a misleading true. It compares specifiers only; whether node, index and subindex also match remains the caller's business, and the comment should say that, so that nobody takes it for a complete match of two packets.

Tests should pin the whole small table: both requests as answered, the two acknowledgements, the abort and Unknown as not answered, and each response against each request. One case should pass a non-SDO type such as HM800 with a response specifier and still expect true, which shows the specifier is ignored there. Another should hold the one-argument form at true for SDO, so that its present behaviour stays deliberate.

@@ -41,7 +41,10 @@
 
         Rpdo4 = 10,
 
-        /// <summary>SDO request (0x600 + node) or response (0x580 + node); CommandSpecifier tells which.</summary>
+        /// <summary>
+        /// SDO request (0x600 + node) or response (0x580 + node); CommandSpecifier tells which,
+        /// see <see cref="CanOpen.IsSdoRequest"/>.
+        /// </summary>
         Sdo = 11,
         SDO = Sdo,
         SdoResponse = Sdo,
@@ -71,11 +74,11 @@
     {
         Unknown = 0,
 
-        /// <summary>Expedited write request.</summary>
+        /// <summary>Expedited write request; answered by DownloadAcknowledgement or TransferAbort.</summary>
         DownloadRequest = 1,
         WriteOneByte = DownloadRequest,
 
-        /// <summary>Read request.</summary>
+        /// <summary>Read request; answered by UploadAcknowledgement or TransferAbort.</summary>
         UploadRequest = 2,
         ReadOneByte = UploadRequest,
 
@@ -99,7 +102,9 @@
     public static class CanOpen
     {
         /// <summary>
-        /// True for packets that are answered (SDO and HM800 commands).
+        /// True for packets that are answered (SDO and HM800 commands). The type alone does not tell
+        /// the direction of an SDO packet, so SDO responses give true as well; use the overload with
+        /// the command specifier to tell them apart.
         /// </summary>
         public static bool PacketTypeHasReply(PacketType packetType)
         {
@@ -110,6 +115,57 @@
                 case PacketType.BlockRead:
                 case PacketType.HM800:
                 case PacketType.HM800EnumerateReply:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for packets that are answered; of the SDO packets only the requests are.
+        /// The command specifier is ignored for all other packet types.
+        /// </summary>
+        public static bool PacketTypeHasReply(PacketType packetType, CanOpenSdoCommandSpecifiers commandSpecifier)
+        {
+            if (packetType == PacketType.Sdo)
+            {
+                return IsSdoRequest(commandSpecifier);
+            }
+            return PacketTypeHasReply(packetType);
+        }
+
+        /// <summary>
+        /// True for the specifiers of SDO requests, false for those of responses and for Unknown.
+        /// </summary>
+        public static bool IsSdoRequest(CanOpenSdoCommandSpecifiers commandSpecifier)
+        {
+            switch (commandSpecifier)
+            {
+                case CanOpenSdoCommandSpecifiers.DownloadRequest:
+                case CanOpenSdoCommandSpecifiers.UploadRequest:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if an SDO response with the first specifier is a valid answer to a request with the
+        /// second one. Only the specifiers are compared, not the node, index or subindex.
+        /// </summary>
+        public static bool IsSdoReplyTo(CanOpenSdoCommandSpecifiers response, CanOpenSdoCommandSpecifiers request)
+        {
+            if (!IsSdoRequest(request))
+            {
+                return false;
+            }
+            switch (response)
+            {
+                case CanOpenSdoCommandSpecifiers.DownloadAcknowledgement:
+                    return request == CanOpenSdoCommandSpecifiers.DownloadRequest;
+                case CanOpenSdoCommandSpecifiers.UploadAcknowledgement:
+                    return request == CanOpenSdoCommandSpecifiers.UploadRequest;
+                case CanOpenSdoCommandSpecifiers.TransferAbort:
                     return true;
                 default:
                     return false;
